A title whose row has no icon_id cannot be told apart from one whose icon id really is 0. IconId reads 0 for both, the nullable key selector returns 0 rather than no key, and reading Icon looks up id 0 for a title that never named an icon.

Callers should be able to ask whether a title has an icon, list the titles that use a given icon id, and list the titles that have none. For a title without an icon, Icon should be null and the selector should give no key. IconId must stay a plain int that reads 0 in that case.

The trouble starts where a record becomes a title. Creator skips null cells, so a row with a null icon_id never touches IconId. IconId is an auto-property of type int, so it stays at 0, and from then on nothing in the object remembers that the cell was empty. The comment beside the null check admits as much: a missing icon_id leaves 0 behind, and Icon then looks up id 0.

Two members inherit that loss. The Icon getter returns the assigned icon if there is one and otherwise calls Find with IconId, so a title that names no icon still asks the icon table for id 0. If that table holds a row 0, the title shows an icon nobody gave it. If it does not, the outcome depends on what Find does with an unknown id, which is probably to return null but still has to be checked.

The other is _ByIconId. Its type is Func<Title, int?>, so it has room for an absent key, but it returns a.IconId, which is an int and can never be null. Anyone grouping titles with it puts the ones without an icon under key 0, together with any that really carry 0.

Take a record with id 7 and a null icon_id. Today IconId is 0, the selector gives 0 and Icon is whatever Find(0) returns. With the new code IconId is still 0, the selector gives null, HasIcon is false and Icon is null without any lookup. Now take id 8 with icon_id 12. IconId is 12, the selector gives 12 and Icon comes from Find(12), both before and after; the only new fact is that HasIcon is true.

The least invasive repair is to remember the absence where it arises. I put a private int? field, _IconId, behind the IconId property. The getter returns _IconId ?? 0 and the setter stores the value it receives. Creator already assigns IconId only when the cell is not null, so its logic needs no change at all: a skipped cell leaves the field null, and a filled cell sets it.

Making IconId itself an int? would be more direct, but it is a public property, and any code that passes it as an int would stop compiling. Keeping the int and its 0 means existing readers of the number get what they get now. The price is that IconId alone still does not reveal the absence, so its comment sends the reader to HasIcon.

Treating 0 as the mark for no icon is the other tempting shortcut, since it needs no new field. I reject it because nothing here says that 0 is reserved. A cell that holds 0 is a value somebody supplied, and Convert.ToInt32 stores it like any other. So a third record, id 9 with icon_id 0, has HasIcon true, a selector key of 0 and an Icon looked up by id 0, exactly as now. If the data turns out to use 0 to mean none, that is a separate decision about the data.

HasIcon needs care because an icon can also be assigned through the protected setter. A title with an assigned icon and no id plainly has an icon, so the property is true when either _Icon or _IconId is present. The Icon getter checks HasIcon first and returns null when it is false; after that the old expression runs as before. An assigned icon therefore still wins over the id, and a lookup still happens afresh on each read.

HasIcon does not promise that the lookup succeeds. A title may name id 12 while the icon table has no such row. Answering that inside HasIcon would cost a lookup per call and would mix up two different faults, a title without an icon and a title with a dangling reference. I keep it to what the title itself knows and say so in its comment.

For the listings I add two static methods next to Where, both built on it. WhereIconId takes an int and compares it with the nullable field. C# lifts that comparison, so a null field never equals an int, not even 0. WhereIconId(0) on the three records above gives only id 9, whereas a hand-written filter on IconId == 0 gives ids 7 and 9. WhereNoIcon returns the titles for which HasIcon is false, which is id 7.

I considered a single method with an int? parameter where null means none. It would be shorter, but a null that slips in from some other unset id would quietly list every title without an icon. It would also have to choose between the key and HasIcon for a title with an assigned icon and no id. With two methods, WhereIconId is purely about the stored id and WhereNoIcon is purely about having no icon, so such a title appears in neither, which is correct.

The selector is the one existing member whose result changes by key. Code that feeds it into a lookup or a GroupBy copes with a null key, but a Dictionary keyed directly on the int? throws for null. Any such use still has to be checked. Icon can likewise now be null where an icon row 0 used to be returned, so code that draws a title's icon should be checked for that. The callers I know of that read a title's Label, Description, Id or VersionNumber do not touch any of this.

Several comments turn false and have to move with the code. The overview at the top gains the rule for a missing id. The remark in the id branch about icon_id leaving 0 and looking up id 0 shrinks to the general fact that null cells keep the default, and the icon_id branch gets its own note, since that is where the skipped cell now carries meaning.

A test should Reload a grid with the three records above and pin IconId, HasIcon and the selector for each, plus the contents of WhereIconId(0), WhereIconId(12) and WhereNoIcon. It should also load a grid that has no icon_id column at all, where every title must report no icon, and put a row 0 in the icon table to prove that id 7 still gets null. A small subclass that assigns Icon without an id covers the remaining case: HasIcon true, the selector null and the assigned icon returned.

@@ -1,7 +1,10 @@
 /*
  * Holds title rows with a label, description, icon id and version number in a static table that
  * Creator fills from a column/record grid. Icon resolves IconId against Icon.Models unless an Icon
- * was assigned, and _ByIconId exposes IconId as a nullable key selector.
+ * was assigned, and _ByIconId exposes the icon id as a nullable key selector.
+ * A row without an icon_id yields a title without an icon: HasIcon is false, Icon and the key from
+ * _ByIconId are null, and only IconId still reads 0. WhereIconId and WhereNoIcon list titles by
+ * that distinction.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,8 +14,14 @@
 {
 	private Icon _Icon;
 
+	// Stays null until an icon id is set, so that a missing id differs from id 0.
+	private int? _IconId;
+
+	/// <summary>
+	/// Selects the icon id as a key, or null for a title that has no icon id.
+	/// </summary>
 	public static Func<Title, int?> _ByIconId = delegate(Title a) {
-		return a.IconId;
+		return a._IconId;
 	};
 
 
@@ -33,12 +42,37 @@
 
 	public string Description { get; protected set; }
 
-	public int IconId { get; protected set; }
+	/// <summary>
+	/// The icon id, or 0 when the title has none. Use HasIcon to tell a missing id from id 0.
+	/// </summary>
+	public int IconId {
+		get {
+			return _IconId ?? 0;
+		}
+		protected set {
+			_IconId = value;
+		}
+	}
+
+	/// <summary>
+	/// True when an Icon was assigned or an icon id was set. An id of 0 counts as set.
+	/// This does not check that Icon.Models holds a row for the id.
+	/// </summary>
+	public bool HasIcon {
+		get {
+			return _Icon != null || _IconId.HasValue;
+		}
+	}
 
 	public int VersionNumber { get; protected set; }
 
 	public Icon Icon {
 		get {
+			// Without an icon id there is nothing to look up, and id 0 is not tried instead.
+			if (!HasIcon) {
+				return null;
+			}
+
 			// When no Icon was assigned, this looks up IconId again on every read and does not
 			// store the result.
 			return _Icon ?? global::Icon.Models.Find(IconId);
@@ -74,6 +108,27 @@
 	public static IEnumerable<Title> Where (Func<Title, bool> func)
 	{
 		return Models.Where (func);
+	}
+
+	/// <summary>
+	/// Titles whose icon id was set to the given id. A title without an icon id never matches,
+	/// not even for id 0.
+	/// </summary>
+	public static IEnumerable<Title> WhereIconId (int iconId)
+	{
+		return Where (delegate(Title a) {
+			return a._IconId == iconId;
+		});
+	}
+
+	/// <summary>
+	/// Titles that have neither an icon id nor an assigned Icon.
+	/// </summary>
+	public static IEnumerable<Title> WhereNoIcon ()
+	{
+		return Where (delegate(Title a) {
+			return !a.HasIcon;
+		});
 	}
 
 	public static Title Find (int? id)
@@ -115,8 +170,8 @@
 			for (int i = 0; i < columns.Length; i++) {
 				var c = columns [i];
 				if (c == _id) {
-					// Null cells are skipped, so a missing icon_id leaves IconId at 0, and Icon
-					// then looks up id 0.
+					// Null cells are skipped here and in the branches below, so the property
+					// keeps its default.
 					if (record [i] != null) {
 						m.Id = Convert.ToInt32 (record [i]);
 					}
@@ -129,6 +184,8 @@
 						m.Description = Convert.ToString (record [i]);
 					}
 				} else if (c == _icon_id) {
+					// A skipped cell leaves the title without an icon, while a cell holding 0
+					// is kept as icon id 0.
 					if (record [i] != null) {
 						m.IconId = Convert.ToInt32 (record [i]);
 					}
